The side-moving projectile can only ever drop a single magic prefab below itself, about 0.2 s after it has read its attack values. It already keeps a three-slot array for spawned prefabs, but only the first slot is used. Designers want a projectile that leaves a short trail of drops along its slanted path. They need to choose how many drops it makes and how far apart in time they come. Without this they have to duplicate the projectile for each variant. The current single-drop behaviour must remain the default.

The coroutine in `Start` caches `atk_copy` and `matk_copy` from the attached `BulletStatus` after 0.02 s. It then schedules destruction after `duration` and builds `skew_Vector`. After a further 0.2 s it instantiates `magicPrefab` at `transform.position + heightGenerate * downVector` and stores it in `bulletShootout[0]`. It then calls `Setting(str_cash, matk_cash, "Enemy")` on the new object's `BulletStatus`. That happens exactly once. The `bulletShootout` array is declared with three slots, but slots 1 and 2 are never written. So the file already anticipates several drops and never produces them.

I want two inspector-facing fields, `generateCount` and `generateInterval`. Their defaults are 1 and 0.2f. The first drop keeps its current timing: the hard-coded 0.2 s wait after the vector is built. Each further drop waits `generateInterval` more seconds. With `generateCount` at 1 the loop runs once, writes slot 0 and sets the same values as today, so existing prefabs behave identically. The header comment says the object spawns "one magic prefab" and describes a single 0.2 s spawn. That becomes false, so I rewrite it to describe the first drop and the repeats.

The instantiate-and-configure pair moves into a small virtual method that takes the slot index. The loop then stays readable, and the method matches the class's habit of making everything `public virtual`. A subclass that wants a different drop can override that one method instead of re-implementing the whole coroutine. The position expression, the rotation, the `"Enemy"` tag and the cached attack values stay exactly as they are now.

There are other ways to do this. I could spawn from `Update` using a timer. But the spawn already lives in the coroutine, and `WaitForSeconds` keeps the timing in one readable place. I could also make the user fill `bulletShootout` to the right length by hand. That is fragile because the array is public and serialized, and a prefab saved with the default three slots would throw an index error at the fourth drop. Instead, when `generateCount` exceeds the array length, I grow the array with `System.Array.Resize` before the loop. The array is never shrunk, so any references a designer has already put in extra slots are only overwritten by actual drops.

Edge cases. A `generateCount` of 0 or below makes the loop run zero times, so nothing spawns. The resize check `bulletShootout.Length < generateCount` is false for those values, so nothing breaks. A zero or negative `generateInterval` just resolves on the next frame. The drops then appear almost together at almost the same point, which is a sensible result of the input. The object destroys itself after `duration`, counted from roughly 0.02 s. Any drop scheduled after that moment never happens, because the coroutine dies with the GameObject. I consider that correct: drops should not outlive the carrier.

Here is an example with the defaults of `Speed` 20, `distance` 1 and forward travel. Today the object moves at about 28.3 units per second, per the existing comment. One drop appears at about 0.22 s, roughly 5.66 units from where travel began. With `generateCount` 1, the new lines give exactly that. With `generateCount` 3 and `generateInterval` 0.2, drops appear at about 0.22, 0.42 and 0.62 s. Since the speed is constant, they are spaced about 5.66 units apart along the slanted path. All three fit within the default `duration` of 1.0, because destruction comes at about 1.02 s.

Now take the same settings with `duration` 0.5. Destruction comes at about 0.52 s, so only the first two drops appear. Today that configuration would still give its single drop at 0.22 s, and the new code gives the same single drop when the count is 1. All these times are approximate, because `WaitForSeconds` resolves on frame boundaries.

Nothing else in the file needs to change. `Update`, `Destroy` and the vector math are untouched, and no caller-facing name changes. The new fields are additive, so saved scenes and prefabs load with the defaults and keep the old behaviour.

A test should pin down that the default settings spawn exactly one object, in slot 0, with the cached attack values. With `generateCount` 3 it should find three spawned objects. With a count of 5 it should check that the array grows to five entries without an exception. With a `duration` shorter than the last scheduled drop, it should confirm that the later drops are missing.

@@ -1,8 +1,10 @@
 /*
- * Moves a projectile along a forward-and-sideways vector and spawns one magic prefab just below
+ * Moves a projectile along a forward-and-sideways vector and spawns magic prefabs just below
  * it. Start reads attack values from the attached BulletStatus after 0.02 s, schedules its own
  * destruction after duration, and builds the travel vector. After another 0.2 s it spawns the
- * prefab and passes it the cached values. Update moves the object along that vector every frame.
+ * first prefab, then one more every generateInterval seconds until generateCount prefabs exist
+ * (or the object is destroyed), passing each the cached values. Update moves the object along
+ * that vector every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
 	public BulletStatus bulletStatus_cash;
 	private int str_cash, matk_cash;
 	
+	// How many magic prefabs are dropped along the path, and the delay between drops.
+	public int generateCount = 1;
+	public float generateInterval = 0.2f;
+	
 	public float heightGenerate = 0.13f;
 	public Vector3 downVector = Vector3.down;	
 	
@@ -52,8 +58,19 @@
       		
 		yield return new WaitForSeconds(0.2f);
 		
-			bulletShootout[0] = (GameObject)Instantiate(magicPrefab, transform.position + heightGenerate * downVector, transform.rotation);
-			((BulletStatus)bulletShootout[0].GetComponent(typeof(BulletStatus))).Setting(str_cash, matk_cash,"Enemy");
+		if (bulletShootout.Length < generateCount)
+		{
+			System.Array.Resize(ref bulletShootout, generateCount);
+		}
+		
+		for (int i = 0; i < generateCount; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(generateInterval);
+			}
+			GenerateMagic(i);
+		}
 		
 	}
 	
@@ -62,6 +79,12 @@
 		// skew_Vector stays zero until Start sets it, so the object does not move for the first
 		// 0.02 s.
 		transform.position = transform.position + skew_Vector * Speed * Time.deltaTime;
+	}
+	
+	public virtual void GenerateMagic(int index)
+	{
+		bulletShootout[index] = (GameObject)Instantiate(magicPrefab, transform.position + heightGenerate * downVector, transform.rotation);
+		((BulletStatus)bulletShootout[index].GetComponent(typeof(BulletStatus))).Setting(str_cash, matk_cash,"Enemy");
 	}
 	
 	public virtual void Destroy()
